The auto-payment toggle handler is harder to follow than it needs to be. It checks the current state twice to pick the dialog texts, and it re-raises the switch state in two separate exit paths. Simplify it so each decision is made once, with identical behaviour.

`ExecuteUpdateAutoPaymentCommandAsync` picks the dialog message and the OK button text with two ternaries. Both test `IsAutoPaymentEnabled`, so the same condition is evaluated twice and the pairing of texts is split across two lines. The two texts always belong together: the off-confirmation goes with pay-manually, and the on-confirmation goes with activate. If that pairing ever changed, one ternary could be updated and the other forgotten.

The method also has two paths that revert the switch. A cancelled dialog raises `IsAutoPaymentEnabled` and returns early. Otherwise the `finally` after the service call raises it again. Both do the same job, which is to re-announce the stored value so a bound switch snaps back.

For the texts, I branch once on `IsAutoPaymentEnabled` and assign both strings inside each arm. For the cancel path, I move the check to the start of the existing `try`. A `return` there still runs the `finally`, so the single `RaisePropertyChanged` covers cancel, success and failure. The `ShowAsync` call stays outside the `try`. That way an exception from the dialog still propagates to `TaskManager` as it does now, instead of being swallowed by the `catch`. The cancel check itself cannot throw, so putting it inside the `try` never reaches the `catch`. The comments about reverting and about the `finally` need to mention the cancel case.

Example: `IsAutoPaymentEnabled` is true and the user flips the switch to false. Today the dialog shows the off-confirmation with pay-manually. On cancel, the handler raises `IsAutoPaymentEnabled` once, the value stays true, and no request is sent. After the change, the texts are the same and cancel still produces exactly one raise with the value true, now from the `finally`. On OK with a failing service call, both versions log the error, keep true and raise once. A test should pin down three things: the texts for each starting state, exactly one property-changed notification on cancel, and no call to `PutILOEOldAutoPaymentStatusAsync` on cancel.

@@ -91,20 +91,27 @@
             // The dialog text follows the current state, not the request. For example, with
             // IsAutoPaymentEnabled true the user flips the switch to false, and the
             // off-confirmation is shown with a pay-manually button.
-            var messageContent = IsAutoPaymentEnabled ? LocalizationHelpers.GetString("ILOE_PolicyDetails_AutoPaymentOffConfirmation") : LocalizationHelpers.GetString("ILOE_PolicyDetails_AutoPaymentOnConfirmation");
-            var okButton = IsAutoPaymentEnabled ? LocalizationHelpers.GetString("ILOE_PolicyDetails_PayManually") : LocalizationHelpers.GetString("ILOE_PolicyDetails_Activate");
+            string messageContent;
+            string okButton;
+            if (IsAutoPaymentEnabled)
+            {
+                messageContent = LocalizationHelpers.GetString("ILOE_PolicyDetails_AutoPaymentOffConfirmation");
+                okButton = LocalizationHelpers.GetString("ILOE_PolicyDetails_PayManually");
+            }
+            else
+            {
+                messageContent = LocalizationHelpers.GetString("ILOE_PolicyDetails_AutoPaymentOnConfirmation");
+                okButton = LocalizationHelpers.GetString("ILOE_PolicyDetails_Activate");
+            }
             var dialogResponse = await _dialogService.ShowAsync(string.Empty, messageContent, cancelButton, okButton, false, cancellationToken);
-
-            // Re-raising without changing the value makes the bound switch revert to the stored
-            // state.
-            if (dialogResponse is DialogResponse.Cancel)
-            {
-                RaisePropertyChanged(nameof(IsAutoPaymentEnabled));
-                return;
-            }
 
             try
             {
+                // Returning here still runs the finally block, whose re-raise without changing
+                // the value makes the bound switch revert to the stored state.
+                if (dialogResponse is DialogResponse.Cancel)
+                    return;
+
                 var iloeRequest = new ILOEOldAutoPaymentRequest
                 {
                     IsAutoPaymentEnabled = isEnabled,
@@ -123,8 +130,8 @@
             }
             finally
             {
-                // Raised on success and on failure, so the view always matches
-                // IsAutoPaymentEnabled.
+                // Raised on success, on failure and when the dialog is cancelled, so the view
+                // always matches IsAutoPaymentEnabled.
                 RaisePropertyChanged(nameof(IsAutoPaymentEnabled));
             }
         }
